When an engineer picks or confirms a choice that a rule had filled in, the rule's value is forgotten. He cannot go back to it, and nothing shows which option the rule had suggested. Let him take an answer back, so that the rule's value returns and counts as a default again. Keep the suggested option recognisable after he has chosen another. Taking an answer back must not be reported as a pick. The confirm command, and the one for taking back, should be available only while they have something to do. Today confirm is always offered, even on an answered question.

A ChoiceGroup holds one Selected value and one IsDefault flag saying whether that value came from the rule. Pick overwrites Selected and clears the flag in the same breath, and nothing keeps the value that was there before. Once the engineer has touched a question, the group can no longer say what the rule proposed. If he picked out of curiosity or by a slip, he has to remember the old value, and even picking it again only makes it his own answer, never a default.

Confirm loses a smaller thing. It leaves Selected alone but clears IsDefault, so a value accepted too early cannot be handed back to the rule. The two cases share one cause: the moment an answer takes the place of a default is the moment the rule's value disappears. That is therefore the moment at which to save it.

I could record the rule's value whenever one arrives, in the constructor, in MarkDefault and in Show. That turns out fragile. Show leaves IsDefault as it is, so a caller that first shows an engineer's value and then calls MarkDefault(false) would have that value recorded as the rule's on the strength of a stale flag. Capturing in Pick and Confirm instead, and only while IsDefault is true, depends on no such order of calls.

So I keep one private field, _setAside, which is null for as long as the rule's own value stands. RuleValue is then derived: Selected while IsDefault holds, _setAside otherwise. This follows the way IsChecked is already derived from the group and not stored per option. An option can answer IsRuleValue by comparing its own Value with the group's, and two options with different values can never both claim to be the suggestion.

Take a group whose rule gives 0.9, where the engineer picks 1.0. Under the present lines Selected becomes 1.0, IsDefault becomes false, Picked fires, and 0.9 is gone. Under the new lines the same three things happen, but _setAside holds 0.9, so RuleValue still reads 0.9 and that option stays marked. Withdraw then sets Selected to 0.9 and IsDefault to true, and clears _setAside. If he goes from 1.0 to 1.1 before withdrawing, the second Pick finds IsDefault false and leaves 0.9 where it is.

Confirming works out the same way. With 0.9 as a default, Confirm puts 0.9 into _setAside and clears the flag. Withdraw then leaves the value at 0.9 and turns it back into a default. That means I must not refuse a withdrawal merely because the two values are equal: who owns the value changes even when the value does not.

A default of null is the awkward case. It means the rule had nothing to offer, and Confirm already refuses it. If the engineer picks 5 over a null default, _setAside stays null and there is nothing to withdraw to, which I think is right, because an empty question is not a suggestion. IsRuleValue has to check for null explicitly as well, or an option whose Value is null would count as suggested in every group without a rule value.

MarkDefault needs a decision of its own. Called with true, it says that the value now selected is the rule's, so any earlier one is obsolete and _setAside is cleared. Called with false, it keeps what was saved, because a listener to Picked may well re-mark the group right after a pick and must not wipe out the way back. If the group goes from default to answer through MarkDefault alone, nothing was saved and nothing can be withdrawn. Since the suggestion can change here, the options have to be refreshed too.

Show stays what it is: no Picked, no change to IsDefault. While the flag is set, the shown value becomes RuleValue simply by derivation. Showing a value in place of null can also make confirming possible, so Show has to announce the dependent state as well as Selected. While the flag is clear, a shown value does not disturb the saved one, and a later withdrawal still returns to the rule's value.

The next question is which event a withdrawal raises. Reusing Picked is tempting because listeners already exist, but the view model hooks Psi.Picked to ProjectAnswered, which by its name records an answer. Raising Picked would probably turn the withdrawn question straight back into an answered one. I give it its own event, Withdrawn. The consequence is that an owner has to subscribe to it, and a view has to bind WithdrawCommand, before the engineer can use this; until then existing screens gain no new way to change a value.

The commands are the other half. Relay returns true from CanExecute unconditionally and its CanExecuteChanged discards every subscriber, so a button bound to ConfirmCommand looks live on a question that is already answered, while Confirm silently returns. A withdraw button would mislead even more, since most of the time there is nothing to take back. I let Relay take an optional condition and give it a real event with a Refresh method. The one-argument constructor stays and such a command still always can execute, so any command built that way behaves as before.

I keep the guards inside Confirm and Withdraw even though the commands now carry the same conditions. Execute does not consult the condition, and Confirm is also called directly: the property view model loops over its default groups and confirms each one. Sharing CanConfirm and CanWithdraw between the guard and the command keeps the two from drifting apart. CanExecuteChanged is raised on whatever thread changes the group, which is probably always the UI thread here, but that is worth checking when the views are wired.

Pick, Show and Withdraw all set the value, refresh every option and announce Selected, so I put that into one private Select. Pick has to save the old value and clear IsDefault before calling it, because the options read IsRuleValue while being refreshed and must see a consistent group. The order that listeners observe in Pick stays options, then Selected, then IsDefault, with the new announcements after those and Picked last.

Tests should pin down the 0.9 and 1.0 sequence, including that Withdrawn fires once and Picked does not fire again, and that a second Withdraw does nothing. They should cover two picks in a row, a confirm followed by a withdrawal, a null default, and MarkDefault with true and with false after a pick. For the commands, ConfirmCommand.CanExecute should be true on a non-null default and false after an answer, the reverse should hold for WithdrawCommand, and CanExecuteChanged should fire in between. A Relay built from an action alone should still report that it can execute.

@@ -21,23 +21,31 @@
         protected void RaiseAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
-    /// <summary>A command that always runs its action.</summary>
+    /// <summary>A command that runs its action. Given a condition, it is offered only while that holds.</summary>
     public sealed class Relay : ICommand
     {
         private readonly Action _run;
-
-        public Relay(Action run) => _run = run;
-
-        /// <summary>Never raised: the command can always execute.</summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
-
-        public bool CanExecute(object parameter) => true;
+        private readonly Func<bool> _canRun;
+
+        public Relay(Action run) : this(run, null)
+        {
+        }
+
+        public Relay(Action run, Func<bool> canRun)
+        {
+            _run = run;
+            _canRun = canRun;
+        }
+
+        /// <summary>Raised only through <see cref="Refresh"/>; a command without a condition never needs it.</summary>
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _canRun is null || _canRun();
 
         public void Execute(object parameter) => _run();
+
+        /// <summary>The condition may have changed: the views bound to the command ask it again.</summary>
+        internal void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>One option of a <see cref="ChoiceGroup"/>; whether it is checked is read from the group.</summary>
@@ -78,16 +86,33 @@
             }
         }
 
-        /// <summary>The group changed what is selected: every option's own checked state is re-read, not just the one it overrode.</summary>
-        internal void Refresh() => Raise(nameof(IsChecked));
+        /// <summary>Whether this is the option the rule suggests. It stays so after the engineer has picked another.</summary>
+        public bool IsRuleValue
+            // A group without a rule's value suggests nothing, not the option whose value is null.
+            => !(_group.RuleValue is null) && Equals(_group.RuleValue, Value);
+
+        /// <summary>The group changed: every option's own checked and suggested state is re-read, not just the one it overrode.</summary>
+        internal void Refresh()
+        {
+            Raise(nameof(IsChecked));
+            Raise(nameof(IsRuleValue));
+        }
     }
 
     /// <summary>
     /// A labelled row of mutually exclusive choices. Which of the choices is selected is held here, once,
     /// rather than each option carrying its own flag, so two options can never both be checked.
+    /// An answer given over a rule's value can be withdrawn, which brings the rule's value back.
     /// </summary>
     public sealed class ChoiceGroup : Observable
     {
+        private readonly Relay _confirm;
+        private readonly Relay _withdraw;
+
+        // The rule's value that the engineer's answer took the place of. It is null while the
+        // rule's own value stands, and when there was none to replace.
+        private object _setAside;
+
         public ObservableCollection<ChoiceOption> Options
         {
             get;
@@ -101,7 +126,8 @@
             IsDefault = isDefault;
             foreach (var (label, value) in options)
                 Options.Add(new ChoiceOption(this, label, value));
-            ConfirmCommand = new Relay(Confirm);
+            _confirm = new Relay(Confirm, () => CanConfirm);
+            _withdraw = new Relay(Withdraw, () => CanWithdraw);
         }
 
         /// <summary>What the choice is about, kept apart from <see cref="Title"/> so rewording the title cannot change which question an answer answers.</summary>
@@ -121,19 +147,30 @@
             private set;
         }
 
-        /// <summary>The value came from the rule rather than the engineer. It goes the moment he picks.</summary>
+        /// <summary>The value came from the rule rather than the engineer. It goes the moment he picks, and returns when he withdraws.</summary>
         public bool IsDefault
         {
             get;
             private set;
         }
 
-        public ICommand ConfirmCommand
-        {
-            get;
-        }
+        /// <summary>What the rule suggests, whether or not it is still selected; null when no such value is known.</summary>
+        public object RuleValue => IsDefault ? Selected : _setAside;
+
+        private bool CanConfirm => IsDefault && !(Selected is null);
+
+        private bool CanWithdraw => !IsDefault && !(_setAside is null);
+
+        /// <summary>Runs <see cref="Confirm"/>; available only while there is a default to confirm.</summary>
+        public ICommand ConfirmCommand => _confirm;
+
+        /// <summary>Runs <see cref="Withdraw"/>; available only while there is a rule's value to go back to.</summary>
+        public ICommand WithdrawCommand => _withdraw;
 
         public event EventHandler Picked;
+
+        /// <summary>The engineer took his answer back. Kept apart from <see cref="Picked"/>, which always means an answer was given.</summary>
+        public event EventHandler Withdrawn;
 
         /// <summary>Selects a value and clears the default flag; Picked is raised when either changed.</summary>
         public void Pick(object value)
@@ -141,46 +178,86 @@
             // Picking the same value again still raises Picked when it was a default, because it
             // turns a rule's value into the engineer's answer.
             var changed = !Equals(Selected, value) || IsDefault;
+            // Only a default is set aside: a second pick must not replace the rule's value with
+            // the engineer's first one.
+            if (IsDefault)
+                _setAside = Selected;
+            IsDefault = false;
+            Select(value);
+            Raise(nameof(IsDefault));
+            RaiseRuleState();
+            if (changed)
+                Picked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Accepts a default value as the engineer's own, keeping the value itself.</summary>
+        public void Confirm()
+        {
+            // A null selection cannot be confirmed, and a value that is already the engineer's own
+            // raises nothing.
+            if (!CanConfirm)
+                return;
+            _setAside = Selected;
+            IsDefault = false;
+            Raise(nameof(IsDefault));
+            RaiseRuleState();
+            Picked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Takes the engineer's answer back: the rule's value is selected again, as a default.</summary>
+        public void Withdraw()
+        {
+            // The two values may be equal, after a Confirm; the value then only changes owner.
+            if (!CanWithdraw)
+                return;
+            var ruleValue = _setAside;
+            _setAside = null;
+            IsDefault = true;
+            Select(ruleValue);
+            Raise(nameof(IsDefault));
+            RaiseRuleState();
+            Withdrawn?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Sets whether the current value is a default, without raising Picked or Withdrawn.</summary>
+        internal void MarkDefault(bool isDefault)
+        {
+            // A current value that is the rule's makes an older one obsolete. Marking an answer as
+            // an answer keeps it, so the answer can still be withdrawn.
+            if (isDefault)
+                _setAside = null;
+            IsDefault = isDefault;
+            foreach (var option in Options)
+                option.Refresh();
+            Raise(nameof(IsDefault));
+            RaiseRuleState();
+        }
+
+        /// <summary>Selects a value without raising Picked or touching the default flag.</summary>
+        internal void Show(object value)
+        {
+            // This is used to show a value without counting it as a pick, so IsDefault and
+            // listeners are left untouched.
+            Select(value);
+            RaiseRuleState();
+        }
+
+        private void Select(object value)
+        {
             Selected = value;
-            IsDefault = false;
             // Every option is refreshed so the one that was checked before is also redrawn as
             // unchecked.
             foreach (var option in Options)
                 option.Refresh();
             Raise(nameof(Selected));
-            Raise(nameof(IsDefault));
-            if (changed)
-                Picked?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>Accepts a default value as the engineer's own, keeping the value itself.</summary>
-        public void Confirm()
-        {
-            // A null selection cannot be confirmed, and a value that is already the engineer's own
-            // raises nothing.
-            if (!IsDefault || Selected is null)
-                return;
-            IsDefault = false;
-            Raise(nameof(IsDefault));
-            Picked?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>Sets whether the current value is a default, without raising Picked.</summary>
-        internal void MarkDefault(bool isDefault)
-        {
-            IsDefault = isDefault;
-            Raise(nameof(IsDefault));
-        }
-
-        /// <summary>Selects a value without raising Picked or touching the default flag.</summary>
-        internal void Show(object value)
-        {
-            // This is used to show a value without counting it as a pick, so IsDefault and
-            // listeners are left untouched.
-            Selected = value;
-            foreach (var option in Options)
-                option.Refresh();
-            Raise(nameof(Selected));
+        }
+
+        /// <summary>Announces what is derived from the selection, the default flag and the value set aside.</summary>
+        private void RaiseRuleState()
+        {
+            Raise(nameof(RuleValue));
+            _confirm.Refresh();
+            _withdraw.Refresh();
         }
     }
 }
